A player who gets stuck is only pointed at the hint button after tracing enough wrong words. Someone who just stares at the board and traces nothing gets no help, though they may need it most. Please bring up the same hint cursor when no word has been traced and the board has not been shuffled for a while, half a minute by default. Each scene should be able to change the wait or switch the prompt off. It should stay away from tutorial levels, finished levels, players who already know about hints, and levels with no hint left to reveal.

The only thing that leads to the hint cursor during play is `_triesWordCount`, the number of wrong words since the last accepted one. That counter needs the player to do something. `Update` adds frame time to `_playingLevelTime` on scoring levels outside the daily pack, and does nothing else. So nothing in the controller notices a player who has stopped, and a quiet board stays quiet however long it is left.

The need is a second clock, separate from the playing time. I can't reuse `_playingLevelTime`: it runs only when `_isScoringLevel` is true and `_packId` is not negative, so it stands still on replayed and daily levels, where a player can be just as stuck. It is also a total for the level, whereas I need the time since the last action. A private `_idleTime` that goes back to zero on activity is simple and leaves the reported time alone.

The wait becomes a public float, `idleHintDelay`, beside the cursor view it controls, starting at 30 seconds. The other settings here are public fields too, so a designer can tune it per scene. Zero or less turns the prompt off. The initializer matters because I know of a scene that builds this controller with `AddComponent`; it gets the 30 second wait without setting anything. A constant next to the other limits would be the alternative, but it couldn't vary by scene or be switched off in one.

Two calls count as activity. `OnWordSelected` receives each traced word, so I reset the clock there straight after `CheckSelectedWord`, whatever the result: a wrong word still shows the player is trying, and the wrong-word counter covers that case. A shuffle that actually runs also resets it, since the player has just asked for a fresh look at the letters. I leave the other buttons out; pressing them says little about progress on the board.

The prompt must not run before a level exists, because the component can be enabled and updating before `StartGame`. Rather than test `_levelInfo` on every frame, I keep a flag, `_isIdleHintAllowed`, which is false by default and is set right after `_levelInfo` is built. It takes the opposite of `IsTutorialLevel`, since those levels already show a traced path and a second cursor would compete with it. The clock returns to zero in the same place, so waiting time never carries over from one level to the next.

While the level runs, three more things hold the clock. `_levelComplete` stops it as soon as the last word is guessed, so the cursor can't pop up during the closing fade. `IsInteractable`, which I take to mean that the board accepts input, pauses it while letters are moving. An already active cursor also stops it, as there is nothing more to show. These pause the count instead of clearing it, so a short animation doesn't give the player a whole new wait.

When the wait is over I zero the clock first and only then ask whether to show the cursor. The two questions, `IsHintsTutorialShown` and `HasAvailableHint`, probably read stored settings and walk the word list, so asking them once per wait is better than once per frame. If either says no, the next check comes a full wait later. I expect a hint click to be what sets `IsHintsTutorialShown`, so a player who has used the button should never see this prompt again.

Take a scoring level with the default wait and frames of 0.5 seconds. Under the present `Update`, after 60 quiet frames `_playingLevelTime` is 30 and the cursor is still hidden. With the new code `_playingLevelTime` is also 30, and on that 60th frame `_idleTime` reaches 30, is no longer below `idleHintDelay`, and the cursor appears if a hint remains and hints are new to the player. If the player traces a wrong word at second 20, the clock restarts and the cursor comes at second 50 instead. With `idleHintDelay` at 0, neither case shows it.

One point is worth checking in play: an info dialog left open over the board. If the board still counts as interactable behind it, the clock keeps running and the cursor may be waiting once the dialog closes. That seems acceptable, as the player has still traced nothing. How the cursor goes away needs no new rule, since it is the same view the wrong-word path uses and a found word should hide it as it probably does today.

A test should pin down that the cursor appears once the wait has passed and not a frame earlier, and that a traced word or a shuffle starts the wait again. It should also show that nothing appears on a tutorial level, after the last word, with no hint left, once hints are known, or with the wait at zero. Playing time should come out the same as before in every one of these. The comment in `Update` has to say that it speaks of playing time, because the idle clock runs on other levels too.

@@ -41,6 +41,12 @@
 
         public Views.TutorialCursorView hintTutorialCursorView;
 
+        /// <summary>
+        /// Seconds without a traced word or a shuffle before the hint tutorial cursor appears. Zero
+        /// or less turns this idle prompt off.
+        /// </summary>
+        public float idleHintDelay = 30f;
+
         public Views.Game.Quest.QuestProgressView questProgressView;
 
         public UnityEngine.UI.Button skipLevelButton;
@@ -91,6 +97,16 @@
         /// cursor.
         /// </summary>
         private int _triesWordCount;
+
+        /// <summary>
+        /// Seconds since the last traced word, shuffle or level start, counted by UpdateIdleHint.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// False until StartGame has built a level, and on tutorial levels, where the traced path
+        /// already guides the player.
+        /// </summary>
+        private bool _isIdleHintAllowed;
 
         /// <summary>
         /// Set as soon as the last word is guessed, before the delayed OnLevelComplete runs, so
@@ -137,11 +153,46 @@
 
         private void Update()
         {
-            // Time only runs while the component is enabled, and only on scoring levels outside
-            // the daily pack.
+            // Playing time only runs while the component is enabled, and only on scoring levels
+            // outside the daily pack.
             if (_isScoringLevel && _packId >= 0)
             {
                 _playingLevelTime += Time.deltaTime;
+            }
+
+            UpdateIdleHint(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Shows the hint tutorial cursor once the player has been idle for idleHintDelay seconds.
+        /// Unlike the playing time, this also runs on replayed and daily levels.
+        /// </summary>
+        private void UpdateIdleHint(float deltaTime)
+        {
+            if (idleHintDelay <= 0 || !_isIdleHintAllowed || _levelComplete)
+            {
+                return;
+            }
+
+            // The count pauses while the board is busy or the cursor is already on screen.
+            if (!charactersBoardController.IsInteractable || hintTutorialCursorView.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _idleTime += deltaTime;
+            if (_idleTime < idleHintDelay)
+            {
+                return;
+            }
+
+            // Restarted even when nothing is shown, so the checks below run once per wait and not
+            // on every frame.
+            _idleTime = 0;
+
+            if (!PlayerSettings.Instance.IsHintsTutorialShown && wordsListController.HasAvailableHint())
+            {
+                hintTutorialCursorView.gameObject.SetActive(true);
             }
         }
 
@@ -296,6 +347,8 @@
             _isScoringLevel = dailyLevel || (PlayerSettings.Instance.UnlockedPackId == _packId && PlayerSettings.Instance.UnlockedLevelId(PlayerSettings.Instance.UnlockedPackId) == _levelId);
 
             _levelInfo = new Models.Board.LevelInfo(_packId, _levelId);
+            _isIdleHintAllowed = !_levelInfo.IsTutorialLevel;
+            _idleTime = 0;
             charactersBoardController.Setup(_levelInfo.Characters, () => {});
             charactersBoardController.CharactersBoardListener = this;
             charactersBoardController.pathDrawer.color = wordColors[_currentWordColorId];
@@ -477,6 +530,7 @@
 
                 charactersBoardController.ShuffleCharacters(() => { if (_levelInfo.IsTutorialLevel) charactersBoardController.ShowTutorial(wordsListController.GetFirstUnguessedWord()); });
                 Singleton<SoundController>.Instance.PlayShuffleSound();
+                _idleTime = 0;
             }
             else
             {
@@ -552,6 +606,9 @@
             var selectedWord = selectedWordController.SelectedWord();
 
             var selectWordResult = CheckSelectedWord(selectedWordController);
+
+            // Any traced word counts as activity, whatever its result.
+            _idleTime = 0;
 
             // The tutorial path is rebuilt after every attempt so it points at the first word
             // still unguessed.
